The test gradient's documentation says chroma follows the frame, but the chroma planes are the same for every frame. At larger sizes such as 640x480 the chroma values also wrap through the byte cast to near 0 or 255. Chroma should move with the frame and stay within video range at any size.

Gradient fills luma with `16 + (x * 3 + y * 2 + frame * 4) % 220`. That value moves with `frame` and stays between 16 and 235. The chroma loop writes `96 + i % chromaWidth` into U and `160 - i / chromaWidth` into V, and `frame` does not appear in it. So the summary's "chroma follows it too" is false: every frame of a sequence has identical chroma. The expressions are also unbounded. For 640x480 at 4:2:0, chromaWidth is 320 and chromaHeight is 240. U at cx=200 is 296, which the byte cast turns into 40. V at cy=200 is -40, which becomes 216. The chroma planes get sharp jumps and values outside the 16..240 range that an encoder normally sees.

I will rewrite the chroma fill as a loop over rows and columns, offset by `frame`, and reduce it modulo 225 around the 16 floor. The luma line already works this way with `% 220`. U becomes `16 + (80 + cx + frame * 2) % 225`, which runs from 16 to 240. V becomes `240 - (80 + cy + frame * 2) % 225`, over the same range, so no byte wrap can happen. The constants keep frame 0 at small sizes exactly as before. At cx=0 U is 96, at cy=0 V is 160, and for 64x48 at 4:2:0 (chromaWidth 32, chromaHeight 24) every chroma sample equals its old value. So the JPEG and libaom cases that encode a single frame feed the codecs the same picture. At 640x480, frame 0, cx=200 now gives 71 instead of 40, and cy=200 gives 185 instead of 216. At frame 1 on 64x48, U at cx=0 is 98 instead of 96, so chroma now actually moves.

The two-level loop needs care for Gray. There chroma is 0 but chromaHeight and chromaWidth are not, so the loop would write past the luma plane. I return early when `chroma` is 0, which keeps the Gray output as it is today. 4:4:4 works the same way with full-size chroma dimensions.

LumaError reads only the Y plane, so existing error bounds do not change. I will also bring the summary up to date, so that it states the range guarantee as well as the motion.

@@ -8,7 +8,8 @@
 // Test frames and waits shared by the codec tests.
 static class Frames
 {
-    /// <summary>Planar YUV of a gradient that moves with frame; chroma follows it too.</summary>
+    /// <summary>Planar YUV of a gradient that moves with frame; chroma follows it too and, like
+    /// luma, stays within video range at any size.</summary>
     public static byte[] Gradient(int width, int height, FMYUVCore.FMChromaSubsampling subsampling, int frame = 0)
     {
         int chromaWidth = subsampling == FMYUVCore.FMChromaSubsampling.Subsampling444 ? width : width / 2;
@@ -18,11 +19,14 @@
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 yuv[y * width + x] = (byte)(16 + (x * 3 + y * 2 + frame * 4) % 220);
-        for (int i = 0; i < chroma; i++)
-        {
-            yuv[width * height + i] = (byte)(96 + i % chromaWidth);
-            yuv[width * height + chroma + i] = (byte)(160 - i / chromaWidth);
-        }
+        if (chroma == 0) return yuv;
+        for (int cy = 0; cy < chromaHeight; cy++)
+            for (int cx = 0; cx < chromaWidth; cx++)
+            {
+                int i = cy * chromaWidth + cx;
+                yuv[width * height + i] = (byte)(16 + (80 + cx + frame * 2) % 225);
+                yuv[width * height + chroma + i] = (byte)(240 - (80 + cy + frame * 2) % 225);
+            }
         return yuv;
     }
 
